When an upload fails for several separate reasons at once, the failed request only carries the message of one of them. The others vanish, and if the one that is kept is an ordinary missing file, key or bucket, an unfamiliar error next to it does not even get its diagnostic line in the log. Operators then fix the reported cause and run into the next one on retry. The failure text should name every distinct cause that the upload error carries side by side, and each unfamiliar error type should be logged. Uploads with a single cause must report exactly as today.

An upload that goes wrong arrives here as an AggregateException, and the handler reduces it straight away to one exception through GetInnerMostExceptionOrSelf. That single value decides two things: whether the "Unknown aggregate exception" line is logged, and which message failRequest receives. An aggregate exists to hold several failures side by side, though, and nothing here looks at its InnerExceptions. The helper lives elsewhere; it probably follows InnerException, which for an aggregate is the first entry.

Take an aggregate holding a FileNotFoundException with the message "part 3 missing" and an UnauthorizedAccessException with the message "access denied". If the helper does follow the first entry, the request fails today with "part 3 missing" and nothing is logged, because FileNotFoundException is among the expected types. The access problem leaves no trace in either place. With the new handling the request fails with "part 3 missing; access denied", and one error line names UnauthorizedAccessException.

The case that must not move is the single cause. An aggregate holding only an S3BucketNotFoundException with the message "no such bucket" gives "no such bucket" and no diagnostic line today, and it gives the same afterwards, since joining one message adds no separator. An aggregate with only a TimeoutException still logs the existing sentence once, with its wording and its spelling of "occured" intact, because someone may be searching logs for it.

To collect the causes I start the list with the exception the present code picks, then add the innermost exception of every entry in ae.Flatten().InnerExceptions, and drop repeats of the same object. Starting with today's choice does two jobs. The message people see now always comes first, even where Flatten orders nested aggregates differently, and an aggregate with no entries still yields whatever the helper returns for it instead of an empty text. I considered relying on Flatten alone, but it would lose both properties.

Many parts of one upload can fail for the same reason, so repeated text would be noise. I therefore keep each distinct message once and log each unfamiliar type name once. Ten timeouts with identical wording give one message and one log line. Messages that differ only in some detail all stay, so the text can grow when many distinct failures pile up. I accept that over silently cutting causes off, which is the very problem being solved; whether whatever stores the reason has a length limit still has to be checked.

The alternative of calling failRequest once per cause looks simple but is wrong: there is one request, and failing it repeatedly would probably disturb retry counting or status handling behind that delegate. It stays at exactly one call, with the same request and the same aggregate as its first two arguments, and only the text becomes richer. The existing if and else also end in identical calls, so once the type check moves into its own predicate the branch collapses into a loop for logging followed by a single failure call. The five expected types remain the same five.

One limit remains. Flatten opens aggregates nested directly inside aggregates, but not one hidden beneath an ordinary wrapper exception. In that shape I still take a single innermost exception from the wrapper, as happens now. Walking every possible chain by hand would duplicate the shared helper for an unlikely layout. The uploader is registered as a singleton, so the new helpers are static and hold no state between requests. The file's opening comment and the method summary both describe the single-exception rule and need rewording.

Tests should pin down the single expected cause, the single unfamiliar cause, the mixed pair above with its exact joined text, duplicates collapsing to one message and one log line, and an aggregate nested in another whose leading message stays the one chosen today. Each should also assert that failRequest runs exactly once and receives the original aggregate.

@@ -1,9 +1,9 @@
 /*
  * Adapts the generic S3 upload pipeline to ActiveScale by fixing its type parameters and resolving
  * ActiveScale S3 operations under the replicator name. It also supplies its own failure handling
- * and logging. When an upload ends in an AggregateException, the innermost exception decides
- * whether an extra diagnostic line is logged, and either way the request is failed with that
- * innermost exception's message.
+ * and logging. When an upload ends in an AggregateException, every failure it carries side by
+ * side is considered: each unexpected type gets an extra diagnostic line, and the request is
+ * failed once with the distinct innermost messages joined together.
  */
 using Common.Helpers;
 using Common.Interfaces;
@@ -16,7 +16,9 @@
 using ReplicatorCommon.Interfaces;
 using S3GenericCloudReplicatorLogic;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CloudInteractionManager.S3CompatibleBase.S3;
 using CloudInteractionManager.S3Compatible.Exceptions;
 
@@ -36,27 +38,19 @@
         }
 
         /// <summary>
-        /// Both branches call failRequest with the same arguments. The only difference is that an
-        /// exception outside the listed missing-key, missing-bucket and missing-file types first
-        /// gets an error log naming its type.
+        /// Fails the request once, with the distinct messages of all root causes. Each exception
+        /// type outside the missing-key, missing-bucket and missing-file types first gets one
+        /// error log naming it.
         /// </summary>
         protected override void HandleUploadExceptionAndFailRequest(ReplicationItemUploadRequest request, AggregateException ae, Action<ReplicationItemUploadRequest, Exception, string> failRequest)
         {
-            // The branch and the message handed to failRequest both come from the innermost
-            // exception rather than the aggregate wrapper.
-            var innerExceptionOrSelf = ae.GetInnerMostExceptionOrSelf();
-            if (innerExceptionOrSelf is ActiveScaleBucketKeyNotFoundException || innerExceptionOrSelf is S3BucketKeyNotFoundException ||
-                innerExceptionOrSelf is FileNotFoundException || innerExceptionOrSelf is ActiveScaleBucketNotFoundException ||
-                innerExceptionOrSelf is S3BucketNotFoundException)
+            var rootCauses = GetRootCauses(ae);
+            foreach (var typeName in rootCauses.Where(cause => !IsExpectedFailure(cause)).Select(cause => cause.GetType().Name).Distinct())
             {
-                failRequest(request, ae, innerExceptionOrSelf.Message);
+                logger.LogError("Unknown aggregate exception with inner exception type " + typeName + " occured");
+            }
 
-            }
-            else
-            {
-                logger.LogError("Unknown aggregate exception with inner exception type " + innerExceptionOrSelf.GetType().Name + " occured");
-                failRequest(request, ae, innerExceptionOrSelf.Message);
-            }
+            failRequest(request, ae, string.Join("; ", rootCauses.Select(cause => cause.Message).Distinct()));
         }
 
         /// <summary>
@@ -80,6 +74,22 @@
                 logger.LogError("Error message: " + e.Message);
             }
         }
+
+        private static List<Exception> GetRootCauses(AggregateException ae)
+        {
+            // The aggregate's own innermost exception leads, so its message always comes first
+            // and an aggregate without entries still yields a cause.
+            var rootCauses = new List<Exception> { ae.GetInnerMostExceptionOrSelf() };
+            rootCauses.AddRange(ae.Flatten().InnerExceptions.Select(inner => inner.GetInnerMostExceptionOrSelf()));
+            return rootCauses.Distinct().ToList();
+        }
+
+        private static bool IsExpectedFailure(Exception e)
+        {
+            return e is ActiveScaleBucketKeyNotFoundException || e is S3BucketKeyNotFoundException ||
+                e is FileNotFoundException || e is ActiveScaleBucketNotFoundException ||
+                e is S3BucketNotFoundException;
+        }
     }
 
     /// <summary>
